Playlist artwork in the synced playlists home-screen widget depends on a race. If the image for a row is not ready within 200 ms, the row gets the placeholder, and nothing replaces it when the image turns up a moment later. On a slow device the widget can sit there full of placeholders until the user presses refresh, and even that may lose the same race.

Artwork that arrives late should appear in its row by itself, without the user doing anything and without a burst of list reloads. Rows whose artwork is ready in time should look as they do now.

GetViewAt asks Session.Images.GetCachedImage for the artwork and blocks on a ManualResetEvent for at most 200 ms. The callback writes its result into the local outImage and sets the event. After the wait, the row gets either a copy of that bitmap or ic_selbevio_album_placeholder. Once the method has returned its RemoteViews, nothing holds on to outImage any more, so a callback that fires later writes to a variable nobody reads.

Take an answer that comes after 50 ms. WaitOne returns early, outImage is set, and the bitmap is copied into the row. Now take one that comes after 350 ms. WaitOne gives up at 200, outImage is still null, and the placeholder goes out. At 350 the callback stores the drawable and sets an event that no one waits for. The image exists, but the row has already left for the host and nothing tells the host to ask again.

There is a second loss in that late case. The timely path ends with TypeCheckedSetIsDisplayed(false) on the cached drawable, which the late path never reaches. I infer that the call hands the drawable back to the image cache, so a late one probably stays marked as in use. Whatever I do with late images, they should go through the same copy and release as timely ones.

The obvious tweak is a longer timeout, and I don't want it. The wait happens for each row, so a larger number makes every slow row hold up the list longer, and some image will still miss it. Dropping the wait altogether is no better, because then every row would start as a placeholder and flicker into place. The 200 ms wait is a sensible first chance; what is missing is a second one.

The second chance has to go through the widget manager, since a row that has been handed out cannot be changed from here. The refresh action already uses NotifyAppWidgetViewDataChanged to make the factories rebuild, and the same call works for a single widget id. The factory doesn't know its id today. OnUpdate puts it in the data URI only to keep the adapter intents distinct, so I also pass it as the standard ExtraAppwidgetId and read it in the constructor. That is cleaner than parsing it back out of a URI.

A reload alone isn't enough. It makes the host call GetViewAt again, which would request the image again and could lose the race again, giving an endless cycle of reloads. So the factory has to keep the late bitmap and serve it directly on the next pass. I keep it rather than discard it after one use, because a host may ask for the same position more than once, and the second request would otherwise start the race over.

The key for a kept bitmap combines the playlist's ObjectKey with its IconUri. With the playlist alone, a playlist whose artwork address changes could show the old picture. With the address alone, I would be relying on how that value turns into text. Together they are safe enough for a short-lived store.

Several rows can be late at once, and each arrival must not cause its own reload. The first late image schedules one reload 500 ms ahead on the main looper, and later ones simply join it. If two rows are requested at about the same moment and answer after 350 ms and 600 ms, the reload runs at roughly 850 ms and picks up both. Today those two rows keep their placeholders.

Some images may still be outstanding when that reload runs. Requesting them again would block another 200 ms per row and duplicate work, so I remember the keys that timed out and give those rows the placeholder at once. When their answer finally comes, the key is dropped, and a non-null image schedules the next reload. A null answer schedules nothing, so a playlist with no cached artwork keeps its placeholder and causes no loop.

Remembering outstanding keys brings a risk: a callback that never fires would leave its row on the placeholder for good. The refresh button has to remain a real retry. The factory therefore marks the reloads it starts itself, and OnDataSetChanged clears the kept bitmaps and outstanding keys for every other reload. If the host merges a user refresh with one of ours, the outstanding keys survive one extra round, and the next refresh clears them. I can live with that.

The handover needs care, because the callback may run on any thread while the binder thread is timing out. Both sides decide under one lock. Either the callback marks the request as answered first and the waiting side uses the image, or the waiting side marks it as timed out first and the callback takes the late path. Exactly one of them owns the drawable, so it is copied and released once. I don't hold the lock around GetCachedImage itself, so a callback that answers synchronously works as well.

OnDestroy needs attention too. A callback or a scheduled reload can fire after the factory is gone. A destroyed flag under the same lock makes the late path release the drawable, store nothing and notify nobody. If an adapter intent lacks the id extra, as one saved by a host before OnUpdate runs again might, the id reads as InvalidAppwidgetId and no reload is scheduled. Such a widget behaves much as it does now until its next update.

The rest of the widget stays put. OnDataSetChanged still builds a fresh list on each call, including the ones started for artwork. The class name SyncedPlaylistsWidget also stays, and the downloads tests go through that name alongside the player widgets. Two comments need correcting as well: the one in the service that says the intent is not read by the factory, and the one in OnReceive that describes what a refresh rebuilds.

Tests should pin the timing with an image source whose answer can be held back. An immediate answer gives a row with artwork and no reload. An answer held past the wait gives the placeholder, then one notification for that widget id, then the bitmap without another image request. Two late answers close together should give a single notification, and a late null or an answer after OnDestroy should give none. A user refresh with a request still outstanding should ask for the image again.

@@ -4,7 +4,9 @@
  * the service hands out a SyncedPlaylistsWidgetViewsFactory. Row clicks combine a pending-intent
  * template aimed at PlayerService with per-row fill-in intents for play or shuffle. The refresh
  * button sends REFRESH_ACTION back to the provider, which tells the widget manager to reload the
- * factory data. On the keyguard the refresh button is hidden.
+ * factory data. On the keyguard the refresh button is hidden. Artwork that is not ready when a row
+ * is built is kept by the factory once it arrives, and the factory then reloads its own widget so
+ * the row can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 				ComponentName cn = new ComponentName (context, Java.Lang.Class.FromType(typeof(SyncedPlaylistsWidget)));
 
 				// Asks the manager to call OnDataSetChanged on the factories of every instance of
-				// this widget, which rebuilds their playlist lists.
+				// this widget, which rebuilds their playlist lists and makes them ask for the
+				// artwork again.
 				mgr.NotifyAppWidgetViewDataChanged (mgr.GetAppWidgetIds (cn), Resource.Id.synced_playlist_list);
 				Toast.MakeText (context, Vernacular.Catalog.GetString ("Synced playlists refreshed!"), ToastLength.Short).Show ();
 				return;   
@@ -77,6 +80,10 @@
 				// distinct, because Intent equality ignores extras; without it, widgets could
 				// share one factory.
 				adapter_intent.SetData (global::Android.Net.Uri.FromParts ("content", widgetIds [i].ToString (), string.Empty)); 
+
+				// The factory reads the id back so it can reload this one widget when artwork
+				// arrives late.
+				adapter_intent.PutExtra (AppWidgetManager.ExtraAppwidgetId, widgetIds [i]);
 
 				RemoteViews rv = new RemoteViews (context.PackageName, Resource.Layout.widget_synced_playlists);
 				rv.SetRemoteAdapter (widgetIds [i], Resource.Id.synced_playlist_list, adapter_intent);
@@ -131,6 +138,17 @@
 		const string TAG = "SyncedPlaylistsWidgetViewsFactory";
 
 		/// <summary>
+		/// How long a row waits for its artwork before it is handed out with the placeholder.
+		/// </summary>
+		const int ART_WAIT_MS = 200;
+
+		/// <summary>
+		/// Delay between the first late image and the reload that shows it. Images that arrive in
+		/// the meantime share the same reload.
+		/// </summary>
+		const int ART_RELOAD_DELAY_MS = 500;
+
+		/// <summary>
 		/// Null until the first OnDataSetChanged and again after OnDestroy; Count reports 0 in both
 		/// cases.
 		/// </summary>
@@ -138,9 +156,36 @@
 
 		Context context;
 
+		/// <summary>
+		/// InvalidAppwidgetId when the adapter intent carried no id; late artwork then triggers no
+		/// reload.
+		/// </summary>
+		int widget_id;
+
+		/// <summary>
+		/// Guards all the artwork fields below, which are used from the threads that build rows,
+		/// the image callbacks and the main thread.
+		/// </summary>
+		readonly object art_lock = new object ();
+
+		/// <summary>
+		/// Artwork that arrived after its row was handed out, by ArtKey.
+		/// </summary>
+		readonly Dictionary<string, Bitmap> late_art = new Dictionary<string, Bitmap> ();
+
+		/// <summary>
+		/// Keys of the requests that timed out and have not been answered yet.
+		/// </summary>
+		readonly HashSet<string> pending_art = new HashSet<string> ();
+
+		bool reload_scheduled;
+		bool reload_is_for_art;
+		bool destroyed;
+
 		public SyncedPlaylistsWidgetViewsFactory (Context context, Intent intent)
 		{
 			this.context = context;
+			this.widget_id = intent.GetIntExtra (AppWidgetManager.ExtraAppwidgetId, AppWidgetManager.InvalidAppwidgetId);
 		}
 
 		public int Count
@@ -170,6 +215,19 @@
 
 		public void OnDataSetChanged ()
 		{
+			lock (this.art_lock)
+			{
+				// A reload started by this factory must keep the late artwork it is meant to
+				// show. Any other reload starts over, so a refresh also retries requests that
+				// were never answered.
+				if (!this.reload_is_for_art)
+				{
+					this.late_art.Clear ();
+					this.pending_art.Clear ();
+				}
+				this.reload_is_for_art = false;
+			}
+
 			// The list is rebuilt from scratch each time, and it stays empty when no user is
 			// signed in.
 			this.synced_playlists = new ListModel<Playlist> ();
@@ -198,11 +256,130 @@
 		public void OnDestroy ()
 		{
 			this.synced_playlists = null;
+
+			lock (this.art_lock)
+			{
+				this.destroyed = true;
+				this.late_art.Clear ();
+				this.pending_art.Clear ();
+			}
 		}
 
 		public long GetItemId (int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Includes the icon so that a playlist whose artwork changes does not get the old image.
+		/// </summary>
+		static string ArtKey (Playlist playlist)
+		{
+			return string.Format ("{0} {1}", (string) playlist.ObjectKey, playlist.IconUri);
+		}
+
+		/// <summary>
+		/// Copies the bitmap for use in RemoteViews and flags the cached drawable as no longer
+		/// displayed.
+		/// </summary>
+		static Bitmap CopyAndRelease (BitmapDrawable image)
+		{
+			Bitmap copy = image.Bitmap.Copy (image.Bitmap.GetConfig (), false);
+			image.TypeCheckedSetIsDisplayed (false);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the artwork for a row, or null if the row has to use the placeholder for now.
+		/// </summary>
+		Bitmap GetArt (Playlist playlist)
+		{
+			string key = ArtKey (playlist);
+
+			lock (this.art_lock)
+			{
+				Bitmap stored;
+				if (this.late_art.TryGetValue (key, out stored))
+					return stored;
+
+				// Already asked for and timed out; its callback will trigger a reload, so there
+				// is no point in waiting again.
+				if (this.pending_art.Contains (key))
+					return null;
+			}
+
+			int artSize = this.context.Resources.GetDimensionPixelSize (Resource.Dimension.synced_playlists_widget_image_size);
+			System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent (false);
+			BitmapDrawable outImage = null;
+			bool answered = false;
+			bool timed_out = false;
+
+			Syroza.Selbevio.Session.Images.GetCachedImage (playlist.IconUri, artSize, (imgURI, b, cancelled) => {
+				lock (this.art_lock)
+				{
+					if (!timed_out)
+					{
+						outImage = b;
+						answered = true;
+						wait.Set ();
+						return;
+					}
+				}
+
+				this.OnLateArt (key, b);
+			});
+			wait.WaitOne (TimeSpan.FromMilliseconds (ART_WAIT_MS));
+
+			// Decided under the lock, so the image is handled either here or in OnLateArt, never
+			// in both.
+			lock (this.art_lock)
+			{
+				if (!answered)
+				{
+					timed_out = true;
+					this.pending_art.Add (key);
+				}
+			}
+
+			return outImage != null ? CopyAndRelease (outImage) : null;
+		}
+
+		void OnLateArt (string key, BitmapDrawable image)
+		{
+			Bitmap art = image != null ? CopyAndRelease (image) : null;
+
+			lock (this.art_lock)
+			{
+				this.pending_art.Remove (key);
+
+				if (art == null || this.destroyed)
+					return;
+
+				this.late_art [key] = art;
+
+				if (this.reload_scheduled || this.widget_id == AppWidgetManager.InvalidAppwidgetId)
+					return;
+
+				this.reload_scheduled = true;
+			}
+
+			new Handler (Looper.MainLooper).PostDelayed (this.ReloadForLateArt, ART_RELOAD_DELAY_MS);
+		}
+
+		void ReloadForLateArt ()
+		{
+			lock (this.art_lock)
+			{
+				this.reload_scheduled = false;
+
+				if (this.destroyed)
+					return;
+
+				this.reload_is_for_art = true;
+			}
+
+			AppWidgetManager mgr = AppWidgetManager.GetInstance (this.context);
+			mgr.NotifyAppWidgetViewDataChanged (this.widget_id, Resource.Id.synced_playlist_list);
 		}
 
 		public RemoteViews GetViewAt (int position)
@@ -225,25 +402,13 @@
 			shuffle_intent.PutExtra ("selbevio.playerservice.command.shuffle", true);
 			rv.SetOnClickFillInIntent (Resource.Id.synced_playlist_shuffle_btn, shuffle_intent);
 
-			int artSize = this.context.Resources.GetDimensionPixelSize (Resource.Dimension.synced_playlists_widget_image_size);
-			// Waits at most 200 ms for the cached-image callback. If it has not arrived by then,
-			// outImage is still null and the placeholder is used.
-			System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent (false);
-			BitmapDrawable outImage = null;
-
-			Syroza.Selbevio.Session.Images.GetCachedImage (playlist.IconUri, artSize, (imgURI, b, cancelled) => {
-				outImage = (b != null) ? b : null;
-				wait.Set ();
-			});
-			wait.WaitOne(TimeSpan.FromMilliseconds (200));
-
-			if (outImage != null)
-			{
-				// A separate bitmap copy is sent in the RemoteViews, and the cached drawable is
-				// then flagged with TypeCheckedSetIsDisplayed(false).
-				Bitmap outBit = outImage.Bitmap.Copy (outImage.Bitmap.GetConfig (), false);
-				rv.SetImageViewBitmap (Resource.Id.synced_playlist_image, outBit);
-				outImage.TypeCheckedSetIsDisplayed(false);
+			// Null when there is no artwork or it is not ready yet. In the second case the row is
+			// built again once the artwork has arrived.
+			Bitmap art = this.GetArt (playlist);
+
+			if (art != null)
+			{
+				rv.SetImageViewBitmap (Resource.Id.synced_playlist_image, art);
 			}
 			else
 			{
@@ -259,8 +424,8 @@
 	{
 		public override IRemoteViewsFactory OnGetViewFactory (Intent intent)
 		{
-			// Each request gets a new factory built on the application context; the intent is
-			// passed on but not read by the factory.
+			// Each request gets a new factory built on the application context; the factory reads
+			// the widget id from the intent.
 			return new SyncedPlaylistsWidgetViewsFactory (this.ApplicationContext, intent);
 		}
 	}
